The energy spawner's pacing cannot be tuned. The poll interval (six seconds), the gap between items in a batch (0.7 seconds) and the refill threshold (fewer than two energies on screen) are all fixed in the code. Nothing can change how often batches arrive, either in the inspector or while the game runs. Designers who want to balance the massage mini-game must edit and rebuild the script. Please make these three values adjustable, with today's numbers kept as the defaults, and allow the polling rate to change at run time.

Right now Awake starts the spawner with `InvokeRepeating("CoroutineRun", 0f, 6f)`. CoroutineRun starts EnergySpawn only when DialogueCheckES is false and `NowEnergys < 2`. EnergySpawn tests `NowEnergys < 2` again and then spawns NumEnergys items, waiting `WaitForSeconds(0.7f)` after each one. NumEnergys is already a public field, so the batch size can be tuned. The other three knobs that set the pace are literals, so every balance change means touching code. The header comment and the comment on EnergySpawn both spell out these literal values, which shows they are the intended tuning points.

I want three public fields with today's values as defaults: SpawnInterval at 6f, SpawnDelay at 0.7f and SpawnThreshold at 2. SpawnThreshold is an ObscuredInt, like NumEnergys and NowEnergys, because it is compared directly with NowEnergys and the neighbouring counters all use that type. With these defaults nothing changes for existing scenes. The scene setup builds the component through a helper that probably adds it with AddComponent, so Awake runs before any field could be assigned. The defaults therefore have to reproduce the current behaviour exactly, and they do.

The interval needs more care than the other two values. InvokeRepeating captures the repeat rate once, so changing SpawnInterval after Awake would have no effect. One option is to drop InvokeRepeating and have Update count time against the field. That would change how polling is scheduled and would leave the empty Update with real work in it. I prefer a small public SetSpawnInterval method. It stores the value, cancels the existing "CoroutineRun" invoke and re-registers it with the new rate. Cancelling by method name only touches this one repeating call, and the file already refers to its methods by string.

When the timer is re-registered, I give it the new interval as its first delay, not 0. A designer or another system that only adjusts the pace should not get an extra batch at that moment. Awake keeps its first delay of 0, so the first poll still happens immediately at startup, as it does today.

Unity rejects repeat rates that are zero or too small, and a near-zero rate would poll every frame anyway. So both Awake and SetSpawnInterval raise the value to a floor of 0.1 seconds through a private constant, using Mathf.Max. The Awake clamp writes back into SpawnInterval, so the field always shows the rate that is really in use. For example, SetSpawnInterval(0) leaves SpawnInterval at 0.1 and polls ten times a second. SetSpawnInterval(3) polls at 3 and 6 seconds after the call, and every 3 seconds after that.

SpawnDelay needs no clamp. WaitForSeconds with zero or a negative value just resumes on the next frame, which is a sensible reading of "no gap". With the default of 5 items and 0.7 seconds, the last item still appears after four waits, about 2.8 seconds in, as the existing comment says. With SpawnDelay set to 0.2, the same batch finishes after about 0.8 seconds. I am rewording that comment so it names the field and the default, rather than stating 0.7 as if it were fixed.

SpawnThreshold replaces the literal 2 in both places that test it, in CoroutineRun and again at the top of EnergySpawn. If I changed only one, the two checks would disagree. Take NowEnergys at 3 and a threshold of 4. CoroutineRun would start the coroutine, and then EnergySpawn's own `< 2` test would refuse to spawn. With both checks reading the field, that case starts a full batch and NowEnergys climbs to 8 with five items. A threshold of zero or less makes `NowEnergys < SpawnThreshold` false for any count that never goes negative, so it works as a way to stop new batches without touching DialogueCheckES. I note that in the field's summary.

Other code is unaffected. The names that callers touch keep their meaning: DialogueCheckES, NowEnergys, EnergyGetNum, MassageSettingNum and MassageQuestRunCheck. The massage system still resets NowEnergys to 0 and clears the dialogue flag to resume spawning. That resumes on the next poll, which now comes after SpawnInterval seconds, six by default as before. The stored "EnergyGetNums" preference is untouched. Nothing new is saved, so saved data stays as it is.

The header comment currently says the spawner polls "every six seconds" and starts a batch when "fewer than two" energies are counted. Both statements would become half-true, so I am rewriting them to name the fields with their defaults, mentioning SpawnDelay, and noting that SetSpawnInterval changes the polling rate at run time.

A test should check several things. A fresh component has SpawnInterval 6, SpawnDelay 0.7 and SpawnThreshold 2, and still spawns a batch when NowEnergys is 0 and the dialogue flag is false. SetSpawnInterval(0) leaves SpawnInterval at 0.1. With SpawnThreshold set to 0, CoroutineRun starts nothing even when NowEnergys is 0. With SpawnThreshold set to 4 and NowEnergys at 3, a batch runs and raises NowEnergys by NumEnergys.

@@ -1,9 +1,11 @@
 /*
  * Spawns collectible energy prefabs in timed batches and keeps the counters that pace the massage
  * mini-game. Awake loads how many prefab kinds are unlocked, rolls a touch target and polls
- * CoroutineRun every six seconds. A new batch starts only when fewer than two energies are counted
- * and DialogueCheckES is false. MassgaeSystem sets that flag during its quest, then clears it and
- * resets NowEnergys so spawning resumes.
+ * CoroutineRun every SpawnInterval seconds (six by default). A new batch starts only when fewer
+ * than SpawnThreshold energies are counted (two by default) and DialogueCheckES is false, and its
+ * items appear SpawnDelay seconds apart. MassgaeSystem sets that flag during its quest, then clears
+ * it and resets NowEnergys so spawning resumes. SetSpawnInterval changes the polling rate at run
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
 
 	public float Xposition;
 	public float Yposition;
+
+	/// <summary>
+	/// Seconds between CoroutineRun polls. Read by Awake; call SetSpawnInterval to change it once
+	/// the component is running. Values below MinSpawnInterval are raised to it.
+	/// </summary>
+	public float SpawnInterval = 6f;
+	/// <summary>
+	/// Seconds between the items of one batch.
+	/// </summary>
+	public float SpawnDelay = 0.7f;
+	/// <summary>
+	/// A batch starts only while NowEnergys is below this. Zero or less stops new batches.
+	/// </summary>
+	public ObscuredInt SpawnThreshold = 2;
+	const float MinSpawnInterval = 0.1f;
 
 	public bool DialogueCheckES;
 
@@ -53,7 +70,18 @@
 
 		MasssageSetRandom ();
 
-		InvokeRepeating("CoroutineRun", 0f, 6f);
+		SpawnInterval = Mathf.Max (SpawnInterval, MinSpawnInterval);
+		InvokeRepeating("CoroutineRun", 0f, SpawnInterval);
+	}
+	/// <summary>
+	/// Changes how often CoroutineRun polls for a new batch and restarts the timer so the new
+	/// interval applies at once. The next poll comes one full interval later. Values below
+	/// MinSpawnInterval are raised to it.
+	/// </summary>
+	public void SetSpawnInterval(float interval){
+		SpawnInterval = Mathf.Max (interval, MinSpawnInterval);
+		CancelInvoke("CoroutineRun");
+		InvokeRepeating("CoroutineRun", SpawnInterval, SpawnInterval);
 	}
 	public void MasssageSetRandom(){
 		// Integer Random.Range excludes its upper bound, so the target is 30 to 59.
@@ -62,15 +90,15 @@
 	}
 	void CoroutineRun(){
 		if (!DialogueCheckES) {
-			if(NowEnergys < 2){
+			if(NowEnergys < SpawnThreshold){
 				StartCoroutine("EnergySpawn");
 			}
 		}
 	}
 	public IEnumerator EnergySpawn () {
-		// NowEnergys is tested only here, so a started run spawns all NumEnergys items. With 5,
-		// the last appears after four 0.7-second waits, about 2.8 seconds in.
-		if(NowEnergys < 2){
+		// NowEnergys is tested only here, so a started run spawns all NumEnergys items. With 5
+		// and the default SpawnDelay of 0.7, the last appears after four waits, about 2.8 seconds in.
+		if(NowEnergys < SpawnThreshold){
 			for (int i = 0; i < NumEnergys; i++){
 				NowEnergys++;
 
@@ -84,7 +112,7 @@
 				EPos.y = Random.Range(EnergyPosMin.y, EnergyPosMax.y);
 				EnergyObject.transform.localPosition = EPos;
 
-				yield return new WaitForSeconds(0.7f);
+				yield return new WaitForSeconds(SpawnDelay);
 			}
 		}
 		StopCoroutine("EnergySpawn");
